The acquisition time sent to the instrument is in minutes with two decimals. Today it is produced by formatting the double TotalMinutes, so a duration that falls exactly halfway between two hundredths of a minute, such as 0.9 seconds, can come out either way. Which way depends on floating-point representation and the runtime's formatting rather than on a stated rule. The instrument's 0.6-second step should be handled explicitly: halfway durations should always round up, and every other duration should go to the nearest step. The text format, accepted range and messages must not change.

BuildParameters writes the duration under AcquisitionTime as the ByTime prefix, a space, and workflow.Duration.TotalMinutes formatted with "F2" and the invariant number format. Test is the validation helper that both the Duration setter and BuildParameters use. It accepts spans from TimeSpan.FromMinutes(0.01) up to TimeSpan.FromHours(250), with both ends included. So the instrument's unit is one hundredth of a minute, 0.6 seconds, and the accepted range runs from one such step to 15000 minutes.

The weakness is in the conversion, not the range. TotalMinutes is a double, and most durations that matter here cannot be held exactly as a double number of minutes. For a duration well inside a step this makes no difference, because F2 picks the nearer hundredth anyway. The trouble is the durations that sit exactly on a midpoint, an odd multiple of 0.3 seconds. For 0.9 seconds the exact value is 0.015 minutes. The double that TotalMinutes returns lands very close to that, but probably not on it, and F2 then rounds that near-miss. Whether the result is "0.01" or "0.02" depends on which side of 0.015 the double fell and probably also on how the runtime formats doubles. A caller who sets 0.9 seconds cannot tell from the code which acquisition time the instrument will receive.

I want the rounding rule to be a property of this class. The duration is already an exact integer count of ticks, and one hundredth of a minute is exactly TimeSpan.TicksPerMinute / 100 = 6,000,000 ticks. Rounding on ticks with integer arithmetic is therefore exact. I add a private constant for that step and a small private function ToSteps, which computes (Ticks + half a step) / step. That is round-half-up, and it is valid because Test has already guaranteed a positive tick count, so integer division truncates toward the right side. A second private function, FormatSteps, writes the step count as whole minutes, a dot, and the remainder as two digits. It uses String.Format with NumberFormatInfo.InvariantInfo, the same provider the file already uses, so the text keeps the form F2 produced: no grouping separators, a dot as the decimal point, always two decimals.

One alternative would be to keep the double and call Math.Round with MidpointRounding.AwayFromZero before formatting. That still rounds a value that is not exactly on the midpoint, so it only moves the problem. Another would be converting to decimal. TimeSpan offers no decimal minutes directly, so I would have to build it from ticks anyway, and the integer version is simpler and clearly exact. I also considered snapping Duration itself to the step in the setter. That would change what the getter returns to callers who set a value today, which this task does not ask for. Duration keeps storing and returning exactly what was set. Only the text handed to ApplyRunSettings is defined more carefully.

While the step is becoming a named unit, I state the bounds in Test in the same unit. They become a minimum of one step and a maximum of 15000 * 100 steps, compared against span.Ticks. One step is 6,000,000 ticks, which is what TimeSpan.FromMinutes(0.01) yields, since it is a whole 600 milliseconds. 1,500,000 steps is 9,000,000,000,000 ticks, which equals TimeSpan.FromHours(250). Both comparisons stay inclusive at the ends as before, so the accepted range, the message "The value must be between 0.01 min and 15000 min." and the exceptions from the setter and the constructor are unchanged. The comment in Test is reworded so it still describes the bounds correctly.

Some worked values show the difference. 90 seconds is 900,000,000 ticks. Adding 3,000,000 and dividing by 6,000,000 gives 150, so the text is "1.50", as today. 0.6 seconds gives (6,000,000 + 3,000,000) / 6,000,000 = 1, so "0.01", as today. The upper bound of 250 hours gives 1,500,000 steps, so "15000.00", which is what F2 gave as well. 0.9 seconds gives 12,000,000 / 6,000,000 = 2, so "0.02" every time. Under the present lines the result for that value rests on floating-point details. 1 second gives 13,000,000 / 6,000,000 = 2, so "0.02", matching what F2 gives for 0.01666... minutes. Non-midpoint durations therefore produce the same text as before.

For edge cases, the smallest accepted duration always gives at least one step, so "0.00" can never be written. The largest gives a whole-minute part of 15000, which is well within a long. The remainder formatted with "00" always has two digits: 1 becomes "01" and 50 becomes "50". Negative durations never reach ToSteps because Test rejects them in the setter and again in BuildParameters. That matters, because the half-up arithmetic as written assumes positive ticks. BuildParameters keeps its early InvalidArgument return with an empty string. The call that creates the value dictionary and the final call to ApplyRunSettings are untouched.

Callers are not affected. The acquisition implementation constructs this class with a TimeSpan and passes it, cast to the interface, to BuildParameters together with an out result. Neither signature changes, and no name another file can see is added or renamed. Everything new is private to the class. The header comment at the top and the comment above the AcquisitionTime line are updated to describe the tick-based rounding instead of F2.

A test should pin the text for 0.6 seconds ("0.01"), 0.9 seconds ("0.02"), 1.5 seconds ("0.03"), 90 seconds ("1.50") and 250 hours ("15000.00"). It should also pin that values just outside the range still get InvalidArgument from BuildParameters and an ArgumentOutOfRangeException with the unchanged message from the setter. Running the formatting check under a culture with a comma decimal separator would confirm that the output still uses a dot.

@@ -1,8 +1,8 @@
 /*
  * Workflow that ends an acquisition after a set duration. The constructor and the Duration setter
  * validate through Test. BuildParameters repeats that check on any workflow of this interface. It
- * then writes the duration in minutes under AcquisitionTime and applies the dictionary to the
- * empty XML header.
+ * then writes the duration in minutes under AcquisitionTime, rounded to whole hundredths of a
+ * minute on the tick count, and applies the dictionary to the empty XML header.
  */
 using System;
 using System.Globalization;
@@ -22,6 +22,22 @@
   {
     #region helper
     private TimeSpan m_duration = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The instrument takes the acquisition time in minutes with two decimals, so one step of its
+    /// resolution is a hundredth of a minute, i.e. 0.6 seconds.
+    /// </summary>
+    private const long TicksPerStep = TimeSpan.TicksPerMinute / 100;
+
+    /// <summary>
+    /// Smallest accepted duration in steps (0.01 min).
+    /// </summary>
+    private const long MinimumSteps = 1;
+
+    /// <summary>
+    /// Largest accepted duration in steps (15000 min).
+    /// </summary>
+    private const long MaximumSteps = 15000 * 100;
     #endregion
 
     #region creation
@@ -44,14 +60,33 @@
 
     private static string Test(TimeSpan span)
     {
-      // The lower bound 0.01 minutes is 0.6 seconds, and the upper bound of 250 hours equals the
-      // 15000 minutes named in the message; both bounds are accepted.
-      if ( span < TimeSpan.FromMinutes(0.01) || span > TimeSpan.FromHours(250) )
+      // The lower bound of one step is 0.6 seconds, and the upper bound of 1500000 steps equals the
+      // 15000 minutes (250 hours) named in the message; both bounds are accepted.
+      if ( span.Ticks < MinimumSteps * TicksPerStep || span.Ticks > MaximumSteps * TicksPerStep )
       {
         return "The value must be between 0.01 min and 15000 min.";
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Converts a duration to whole steps of a hundredth of a minute, rounding a duration that lies
+    /// exactly halfway between two steps up to the larger one.
+    /// </summary>
+    private static long ToSteps(TimeSpan span)
+    {
+      // Test has already rejected anything below one step, so the tick count is positive and the
+      // integer division rounds the way the summary above describes.
+      return ( span.Ticks + TicksPerStep / 2 ) / TicksPerStep;
+    }
+
+    /// <summary>
+    /// Formats a step count as minutes with exactly two decimals, independent of the current culture.
+    /// </summary>
+    private static string FormatSteps(long steps)
+    {
+      return String.Format( NumberFormatInfo.InvariantInfo, "{0}.{1:00}", steps / 100, steps % 100 );
     }
 
     public TimeSpan Duration
@@ -88,9 +123,10 @@
         error = Interfaces.InstrumentAccess_V1.Control.Acquisition.ChangeResult.InvalidArgument;
         return "";
       }
-      // F2 rounds to two decimals with invariant culture, so 90 seconds becomes "1.50" and 0.6
-      // seconds becomes "0.01".
-      values["AcquisitionTime"] = ByTime + " " + workflow.Duration.TotalMinutes.ToString("F2", NumberFormatInfo.InvariantInfo);
+      // The duration is rounded to whole hundredths of a minute on the tick count rather than on the
+      // double TotalMinutes, so halfway values such as 0.9 seconds always go up to "0.02"; 90 seconds
+      // still becomes "1.50" and 0.6 seconds "0.01".
+      values["AcquisitionTime"] = ByTime + " " + FormatSteps( ToSteps( workflow.Duration ) );
       return Brimerel.Prometheus.Manager.Com.InstrumentImplementation.ApplyRunSettings(EmptyXmlHeader,values);
     }
   }
